Centering on the focused item and revealing an item both move the canvas away from whatever the user was looking at, and that place is then lost: the user has to pan and zoom back by hand. Let callers take the canvas back to the view shown before such a jump, and forward again, with a way to ask whether either step is available. A restored view should show the same content at the same zoom even if the canvas was resized in between. Only a limited number of views need be kept, and none may outlive new graph data or a new layout.

Two public operations on this presenter move the canvas on purpose. CenterOnFocus computes a top left corner from the bounds it wants to show and hands it to canvas.O with the current zoom. RevealItem computes a corner from the present origin plus a horizontal and a vertical distance and does the same. Neither keeps any record of where the canvas was, so the place the user was reading is gone as soon as the call returns.

In a small graph that hardly matters. In a large one, revealing an item can carry the view a long way, and the user usually wants to glance at the target and then carry on where they were. The presenter is the right owner for that, since it decides on these moves and knows when the coordinates underneath them stop meaning anything.

Take a concrete case: a viewport of 800 by 600, zoom 2, origin (100, 50), and a RevealItem call whose distances come out as 500 across and 0 down. Today the canvas goes to (600, 50) and nothing remembers (100, 50). With the new behaviour it still goes to (600, 50), but first a view with zoom 2 and middle (300, 200) is stored, because half the viewport at that zoom is 200 wide and 150 high. Stepping back computes 300 minus 200 and 200 minus 150, which is (100, 50) again.

I store the middle and not the corner because the corner goes wrong after a resize. If the window grows to 1000 by 600 before the user steps back, the corner becomes 300 minus 250, so 50, and the middle of the canvas is still at 300. Restoring the old corner of 100 would put the middle at 350 and shift the content sideways.

The recording belongs in one helper that both operations go through. JumpTo takes the location and the duration, reads the zoom from the canvas, and ends with the same kind of Canvas.O call as before, with true as the third argument. RevealItem already passes Canvas.Qd() as its zoom. CenterOnFocus passes a local named zoom, which has to be the same canvas value for the two to be equivalent, and it is read from Canvas.Qd() in that method. So existing callers see the same movement as now.

I considered recording every movement from a viewport notification instead. That would also catch panning, resizing and each automatic recentering, and stepping back would then crawl through places nobody chose. Recording only at the two deliberate jumps gives the user steps they recognise. Panning after a jump still isn't lost: stepping back stores the view being left in the forward list, so going forward returns to the panned position and not to the original landing point.

A jump that goes nowhere should not leave an entry. Calling CenterOnFocus twice in a row yields the same location the second time, and a step back that does nothing visible feels broken. JumpTo therefore compares the location with the origin and multiplies the difference by the zoom, so the test is in viewport units. At zoom 2 a shift of 0.2 counts as 0.4 and is ignored, while a shift of 0.25 counts as exactly 0.5 and is recorded. The tolerance also absorbs the rounding that comes from converting between corner and middle.

An empty viewport needs care too. Before the canvas has a size there is no view a user could have seen, and the middle would collapse onto the corner. In that state JumpTo still moves the canvas but records nothing.

The two lists behave like the history of a browser. A new recorded jump clears the forward list, because the views there belong to a path the user has left. Stepping in either direction takes the last entry from one list and pushes the current view onto the other. Both lists are capped at 32, and when a list is full its oldest entry goes first, so a long session cannot grow them without limit.

The harder question is what a stored position means once the layout changes. InitializeData fills the canvas from scratch, and ShowNewData passes a layout result to both wrappers, so nodes may end up anywhere. A middle of (300, 200) could then be blank space. I clear both lists at the start of each of those methods. Tying each view to a nearby node, so that it could survive a new layout, is tempting, but a node may be missing from the new result and the zoom may no longer suit it, and the fallback rules would outweigh the feature. Clearing is easy to explain and never leads somewhere wrong.

Clearing at the start of ShowNewData, and not when its animation finishes, matters as well. A jump made while that animation runs is already aimed at the new arrangement and should stay in the history. Clearing on completion would throw away a perfectly good entry.

A step runs inside BeginBatch and EndBatch with try and finally, the same shape CenterOnFocus uses around its own move. Restoring a view may also change the zoom, and I want the batch to keep any viewport handling from recentering halfway through. RevealItem moves outside a batch today, and I leave it so, because changing that could alter how its existing callers behave.

One thing has to be checked on a running canvas: whether Qy and Qd report the final position or an intermediate one while an animated move is in progress. RevealItem already bases its arithmetic on Qy, so the new code is no less sound than that, but if the value is intermediate, two very quick jumps would store a point along the way. I think that is tolerable. For callers, everything new is additive: the focus lens tool reads the presenter's Canvas and is untouched, and the root graph presenter inherits the new members without having to do anything.

A test should pin the round trip first: jump, step back, and expect the old zoom and corner, then step forward and expect the landing point. It should repeat the step back after a resize and expect an unchanged middle. Beyond that I would cover a repeated CenterOnFocus adding no second entry, a fresh jump emptying the forward list, a thirty-third jump dropping the oldest view, a step with an empty list leaving the canvas alone, and both availability properties turning false once new data or a new layout is shown.

@@ -7,6 +7,8 @@
  * at the outermost begin and end, and viewport changes are ignored while a batch is open.
  * ShowNewData opens a batch and registers OnAnimationCompleted, which commits the layout result
  * and closes that batch. Static type registries feed the layout and display factory methods.
+ * CenterOnFocus and RevealItem remember the view they leave, so that ShowPreviousView and
+ * ShowNextView can step through those views until new data or a new layout replaces them.
  */
 namespace GraphPresentation {
     using System;
@@ -106,6 +108,32 @@
         /// CompleteLayout applies it to the layout state and clears it.
         /// </summary>
         v.OL layoutResult;
+
+        /// <summary>
+        /// Upper limit for each of the two view lists; a full list drops its oldest entry.
+        /// </summary>
+        const int MaxRememberedViews = 32;
+
+        /// <summary>
+        /// Views left by a jump or by ShowNextView, and views left by ShowPreviousView. The most
+        /// recent entry is last in both lists.
+        /// </summary>
+        readonly List<RememberedView> previousViews = new List<RememberedView>();
+        readonly List<RememberedView> nextViews = new List<RememberedView>();
+
+        /// <summary>
+        /// A view the canvas has shown. The middle is kept instead of the top left corner, so that
+        /// a restored view is still centered on the same content after the canvas was resized.
+        /// </summary>
+        struct RememberedView {
+            public readonly double ZoomLevel;
+            public readonly PointD Center;
+
+            public RememberedView(double zoomLevel, PointD center) {
+                ZoomLevel = zoomLevel;
+                Center = center;
+            }
+        }
         #endregion
         #region Constructor(s)
 
@@ -273,6 +301,20 @@
         public bool IsUpdating {
             get { return isUpdating; }
             private set { isUpdating = value; }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousView has a view to return to.
+        /// </summary>
+        public bool HasPreviousView {
+            get { return previousViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when ShowNextView has a view to go forward to.
+        /// </summary>
+        public bool HasNextView {
+            get { return nextViews.Count > 0; }
         }
 
         /// <summary>Gets or sets the highlight color.</summary>
@@ -411,6 +453,7 @@
         /// quiet throughout.
         /// </summary>
         void InitializeData() {
+            ForgetViews();
             BeginBatch();
             canvasLayout.F(layout, wZ.Default);
             double zoomLevel = Zoom(TimeSpan.Zero);
@@ -427,6 +470,8 @@
         /// animation when options include wc.Animate.
         /// </summary>
         void ShowNewData(wc options, v.OB anchor, TimeSpan animationDuration) {
+            // Cleared up front, so that a jump made while the animation runs is still remembered.
+            ForgetViews();
             BeginBatch();
             animationController.QK();
 
@@ -601,6 +646,88 @@
             overviewLayout.F(layout, overviewDetailLevel);
         }
 
+        /// <summary>
+        /// Returns to the view that the last jump left; does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousView(TimeSpan animationTime) {
+            StepView(previousViews, nextViews, animationTime);
+        }
+
+        /// <summary>
+        /// Undoes the last ShowPreviousView; does nothing when there is no such view.
+        /// </summary>
+        public void ShowNextView(TimeSpan animationTime) {
+            StepView(nextViews, previousViews, animationTime);
+        }
+
+        /// <summary>
+        /// Takes the latest view from source, keeps the current one in destination and moves the
+        /// canvas. The corner is computed from the present viewport size.
+        /// </summary>
+        void StepView(List<RememberedView> source, List<RememberedView> destination, TimeSpan animationTime) {
+            if (source.Count == 0)
+                return;
+
+            RememberedView target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushView(destination, CaptureView());
+
+            RectangleD viewPort = Canvas.sc().q();
+            PointD location = new PointD(
+                target.Center.X - viewPort.Width / 2d / target.ZoomLevel,
+                target.Center.Y - viewPort.Height / 2d / target.ZoomLevel);
+
+            BeginBatch();
+            try {
+                Canvas.O(target.ZoomLevel, location, true, animationTime);
+            } finally {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the canvas at its current zoom and remembers the view it leaves. Moves of less
+        /// than half a viewport unit, and moves of a canvas without a size, are not remembered.
+        /// </summary>
+        void JumpTo(PointD location, TimeSpan animationTime) {
+            double zoom = Canvas.Qd();
+            PointD origin = Canvas.Qy();
+            RectangleD viewPort = Canvas.sc().q();
+
+            bool hasSize = viewPort.Width > 0 && viewPort.Height > 0;
+            bool isMoving = Math.Abs(location.X - origin.X) * zoom >= 0.5
+                || Math.Abs(location.Y - origin.Y) * zoom >= 0.5;
+            if (hasSize && isMoving) {
+                PushView(previousViews, CaptureView());
+                nextViews.Clear();
+            }
+
+            Canvas.O(zoom, location, true, animationTime);
+        }
+
+        RememberedView CaptureView() {
+            double zoom = Canvas.Qd();
+            PointD origin = Canvas.Qy();
+            RectangleD viewPort = Canvas.sc().q();
+            return new RememberedView(zoom, new PointD(
+                origin.X + viewPort.Width / 2d / zoom,
+                origin.Y + viewPort.Height / 2d / zoom));
+        }
+
+        static void PushView(List<RememberedView> views, RememberedView item) {
+            if (views.Count == MaxRememberedViews)
+                views.RemoveAt(0);
+            views.Add(item);
+        }
+
+        /// <summary>
+        /// Remembered positions are only meaningful for the layout they were taken from.
+        /// </summary>
+        void ForgetViews() {
+            previousViews.Clear();
+            nextViews.Clear();
+        }
+
         void OnLayoutBoundsChanged(RectangleD oldBounds, RectangleD newBounds) {
         }
 
@@ -676,7 +803,7 @@
                 if (bounds.Height < visibleArea.Height / zoom)
                     y = bounds.Y - 20d;
 
-                canvas.O(zoom, new PointD(x, y), true, animate ? TimeSpan.FromSeconds(0.5) : TimeSpan.Zero);
+                JumpTo(new PointD(x, y), animate ? TimeSpan.FromSeconds(0.5) : TimeSpan.Zero);
             } finally {
                 EndBatch();
             }
@@ -723,7 +850,7 @@
                     origin.X + dx,
                     source.Qy().Y + dy);
 
-                Canvas.O(Canvas.Qd(), newLocation, true, animationTime);
+                JumpTo(newLocation, animationTime);
             }
         }
 
